Vectors can be projected onto a plane with any normal, but the other tools for working in such a plane are missing. Rotation exists only about the Z axis, and the angle between two vectors in a plane does not tell which way the turn goes relative to the normal. Sketches on tilted faces need both. We want to turn a vector about any axis, and to get a direction-aware angle in a plane that such a turn can use directly. Units and positive sense should be documented, and existing results must stay as they are.

The present Rotate turns X and Y with the usual cosine and sine terms and passes Z through untouched. That is right for anything drawn in the XY plane, but it has no axis parameter, so a vector lying in a tilted plane cannot be turned within that plane. A caller who needs this has to build a local frame or write the formula by hand.

AngleOnPlaneTo has the matching gap. It projects both vectors with the given normal and then returns projVec1.Angle(projVec2). The normal takes no part in that last step, and a normal and its opposite describe the same plane, so flipping the normal should leave the projections and the result alone. Take (1,0,0) and (0,1,0): with normal (0,0,1) or (0,0,-1) the projections are the same two vectors and so is the answer. Nothing in it says whether the turn is counter-clockwise as seen from the normal.

I want the two additions to fit together: measure a signed angle from one vector to another about a normal, then feed it to a rotation about that same normal, and the first projection lands on the direction of the second. That only works if both share one convention. I take radians, counter-clockwise positive when looking from the tip of the axis back at the plane, because that is what Rotate already does for +Z. Its angle parameter is documented only as an angle, so I spell out the unit and the sense there too.

For the rotation I split the vector into the part in the plane perpendicular to the axis and the remainder along the axis. The remainder stays, and the flat part is combined with its quarter-turn companion, the cross product of axis and flat part divided by the axis length. With (1,2,3), axis (0,0,2) and a quarter turn, the flat part is (1,2,0), the remainder (0,0,3) and the companion (-2,1,0), so the result is (-2,1,3) up to rounding. Rotate gives the same for that input. With (0,1,0) about (3,0,0) the result is (0,0,1), which Rotate cannot produce because it keeps Z at 0.

For the signed angle I use Math.Atan2 with the cross product of the projections measured along the normal as the sine part and their dot product as the cosine part. For (1,0,2) and (0,1,5) with normal (0,0,2), the projections are (1,0,0) and (0,1,0), the sine part is 1 and the cosine part 0, giving half of π. Swapping the vectors, or using (0,0,-2), gives minus half of π. Atan2 does not need the projections normalised, since both parts scale with the same product of lengths.

I considered making AngleOnPlaneTo itself signed, or adding an axis to Rotate. The first would change numbers that callers probably compare or add up already, so it stays as it is and the signed version gets its own name, SignedAngleOnPlaneTo. The second is possible, but RotateAround says plainly that the axis is the caller's choice. Fixing the sign of Angle's result afterwards is another option, but it would rest on the range Angle returns, which I would have to check first.

Both methods need a cross product. The wrapper's Vector3d probably offers one, but I would rather not depend on its exact name and signature, so a small private CrossProduct helper works from the components. Keeping it private avoids widening the public surface for something that is only an internal step.

The edge cases are mostly degenerate input. If one vector is parallel to the normal, its projection is zero up to rounding, and when it is exactly zero Atan2 returns a zero or a π without meaning, so the angle should not be relied on there. For exactly opposite projections the magnitude is π, and rounding may decide the sign, which is why the documented range includes both ends. An axis or normal of zero length defines no plane and probably ends in NaN; I add no special handling for it.

A test should pin down that RotateAround with (0,0,2) agrees with Rotate within a tolerance, and that a non-unit tilted axis neither stretches the vector nor moves its component along the axis. It should check that swapping the vectors or flipping the normal negates the signed angle away from the π boundary. The most useful case is the round trip: turn a projected vector about a tilted normal by the signed angle and confirm it points along the other projection. Existing results from Rotate and AngleOnPlaneTo should be checked as unchanged.

@@ -1,6 +1,7 @@
 /*
- * Extension methods for Vector3d: rotation about the Z axis, projection onto a plane given by its
- * normal, and the angle between two vectors measured in that plane. It also converts a vector to
+ * Extension methods for Vector3d: rotation about the Z axis or about any given axis, projection
+ * onto a plane given by its normal, and the angle between two vectors measured in that plane,
+ * either plain or signed by the direction of the normal. It also converts a vector to
  * one with a replaced Z, to a 2D vector, or to a point.
  */
 namespace FENBEVO.IDBAlgorithm
@@ -19,7 +20,7 @@
         /// </summary>
         ///
         /// <param name="vec">向量</param>
-        /// <param name="angle">角度</param>
+        /// <param name="angle">角度（弧度），从 +Z 方向看逆时针为正</param>
         /// <returns>绕 Z 轴旋转角度</returns>
         public static Vector3d Rotate(this Vector3d vec, double angle)
         {
@@ -28,6 +29,28 @@
             var x = vec.X * Math.Cos(angle) - vec.Y * Math.Sin(angle);
             var y = vec.X * Math.Sin(angle) + vec.Y * Math.Cos(angle);
             return new Vector3d(x, y, vec.Z);
+        }
+
+        /// <summary>
+        /// 绕任意轴旋转角度
+        /// </summary>
+        ///
+        /// <param name="vec">向量</param>
+        /// <param name="axis">旋转轴，无需为单位向量</param>
+        /// <param name="angle">角度（弧度），从轴的正方向看逆时针为正</param>
+        /// <returns>旋转结果</returns>
+        public static Vector3d RotateAround(this Vector3d vec, Vector3d axis, double angle)
+        {
+            // Only the part perpendicular to axis turns; side is that part after a quarter turn.
+            var flat = vec.ProjectOnToPlane(axis);
+            var along = vec - flat;
+            var side = CrossProduct(axis, flat) / axis.Length;
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            return new Vector3d(
+                along.X + flat.X * cos + side.X * sin,
+                along.Y + flat.Y * cos + side.Y * sin,
+                along.Z + flat.Z * cos + side.Z * sin);
         }
 
         /// <summary>
@@ -43,6 +66,22 @@
             var projVec1 = vec1.ProjectOnToPlane(normal);
             var projVec2 = vec2.ProjectOnToPlane(normal);
             return projVec1.Angle(projVec2);
+        }
+
+        /// <summary>
+        /// 与另一向量在平面内形成的有向角度，从法向量正方向看逆时针为正
+        /// </summary>
+        ///
+        /// <param name="vec1">向量</param>
+        /// <param name="vec2">另一向量</param>
+        /// <param name="normal">平面法向量，无需为单位向量</param>
+        /// <returns>有向角度（弧度），范围为 -π 到 π</returns>
+        public static double SignedAngleOnPlaneTo(this Vector3d vec1, Vector3d vec2, Vector3d normal)
+        {
+            var projVec1 = vec1.ProjectOnToPlane(normal);
+            var projVec2 = vec2.ProjectOnToPlane(normal);
+            var sin = CrossProduct(projVec1, projVec2).Dot(normal) / normal.Length;
+            return Math.Atan2(sin, projVec1.Dot(projVec2));
         }
 
         /// <summary>
@@ -74,5 +113,13 @@
         {
             return new Point3d(vec.X, vec.Y, vec.Z);
         }
+
+        private static Vector3d CrossProduct(Vector3d a, Vector3d b)
+        {
+            return new Vector3d(
+                a.Y * b.Z - a.Z * b.Y,
+                a.Z * b.X - a.X * b.Z,
+                a.X * b.Y - a.Y * b.X);
+        }
     }
 }
